The text driver that plays commands from standard input trusts every line it reads. A "down" line missing its count is misread: "down 240 400" holds the button for 400 frames. A bare "up" or a line with a stray extra word ends the whole run with an exception. Numbers are also read and printed in the machine's locale. Under a comma-decimal locale, "240.5" is read as 2405, and positions print as "(0,00, 2,50)". Malformed lines should be reported and skipped without stepping. Numbers should read and print the same on every machine.

The top-level loop splits each line on spaces and skips empty lines. It decides "down" by the first word alone. It then parses the second and third words as X and Y with float.Parse, and always takes the frame count from the last word with int.Parse. The comment above that states the rule plainly: the count is always the last word, and any first word other than "down" releases the button. Nothing checks that the line actually has the shape the header promises, "down X Y N" or "up N".

That rule gives wrong answers or crashes for lines that are only slightly off. Take "down 240 400". There are three words, down is true, X is 240 and Y is 400. The "last word" is also 400, so the driver holds the mouse at screen (240, 400) for 400 frames instead of complaining. A bare "up" has one word, so int.Parse("up") throws a FormatException and the whole program stops. "down 240" throws IndexOutOfRangeException on word[2]. "up 5 x" dies parsing "x". A mistyped "dwon 240 400 5" is silently taken as a release followed by 5 frames. One bad line ends or skews a whole scripted session, and the output never says which line was at fault.

The second weakness is culture. float.Parse and int.Parse with no provider use the current culture. Under a locale where '.' groups thousands and ',' is the decimal point, float.Parse("240.5") accepts the dot as a group separator and returns 2405, far off the 480-wide screen. The output side has the same problem. The interpolated "Task: {FillerBallSpawner.Task:0.00}" and the ball lines with "{o.transform.position.x:0.00}" format through the current culture. A ball at world (0, 2.5) then prints as "(0,00, 2,50)", where the decimal commas clash with the comma between the coordinates. Anything that reads this text back, or compares it across machines, sees something different depending on where it runs.

I treat both as one fault in the text protocol. The driver should accept exactly the documented commands, read them the same way everywhere, and print its numbers the same way everywhere. The fix belongs in reading a line and in the two formatted output lines. Level.Play does not change, so direct callers keep the same behaviour. The tests call Level.Play with plain arguments and fetch Level.Spawner(), and both keep working exactly as they do now.

For reading, I give Level a static method that takes the split words and returns false when the line is malformed. On success it hands back down, x, y and frames through out parameters. The loop then writes "ignored: " plus the line to standard error and continues, without stepping a frame and without printing the two HUD lines. Skipping mirrors how empty lines are already treated, so stdout still has exactly two lines per command that ran. Standard error keeps the notice out of the output a reader parses.

I could instead have wrapped the existing parsing in a try/catch. That would not catch "down 240 400", which parses cleanly into the wrong thing. The real fault is the "last word" rule, not the exception. So the method checks the word count against the shape. A "down" line needs exactly four words. Any other first word needs exactly two, which keeps "up 5" and the lenient "release 5" working. The count rule also rejects "dwon 240 400 5", since a non-down first word may only be followed by a single count.

Numbers go through TryParse with CultureInfo.InvariantCulture. For X and Y I use NumberStyles.Float and also reject non-finite values, because the invariant culture reads "NaN" and "Infinity" and a NaN mouse position makes no sense. For the frame count I use NumberStyles.None, so only plain digits are accepted. That rejects "-3", which today parses and then steps zero frames as if nothing were wrong. An out-of-range count also fails instead of throwing. The out values are set to zero before any check, so the method is valid whatever path returns. It also keeps today's x = y = 0 for releases.

For output, FormattableString.Invariant, from the System namespace already imported, wraps the Task string and each ball entry. The format strings themselves stay as they are, so on a machine with an invariant-like culture the text is unchanged character for character. Names, tags and the HUD texts taken from the GUIText components are passed through untouched. The separators " | " and ";" do not change, and neither do the empty-text filter or the order of entries.

Edge cases I go through. A line of only spaces still gives no words and is skipped before the new check, as today. "down 240.5 400 1" in any locale gives x = 240.5. "down 1e2 400 1" gives x = 100, which is harmless. "up 0" is well formed and steps nothing, but still prints the state, as it does today. A down line with an unreadable Y fails as a whole, so no half-parsed press reaches Level.Play.

Comments need mending. The header should say that other lines are reported and skipped. The block above the loop should say each well-formed line steps N frames and that numbers use '.' everywhere. The comment that claims "the frame count is always the last word" for any first word is replaced, because that rule no longer holds. The pixel-to-world comment stays as it is.

A test should pin the reader down directly. "down 240 400 5" should read as down at (240, 400) for 5 frames, and "up 5" as a release for 5. "down 240 400", "up", "up 5 x", "dwon 240 400 5" and "up -3" should all be rejected. "down 240.5 400 1" should give 240.5 while CultureInfo.CurrentCulture is set to a comma-decimal culture. A second check should set such a culture and confirm that the ball line for world (0, 2.5) prints "(0.00, 2.50)".

@@ -1,32 +1,40 @@
 // The start: does the engine's part. Builds the level, plays the mouse commands typed on standard
-// input ("down X Y N", "up N": see README) and prints what the screen would show.
+// input ("down X Y N", "up N": see README) and prints what the screen would show. A line that is
+// not such a command is reported on standard error and skipped.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 // Runs the game from text commands: Level.Start sizes the screen, builds the scene through
-// Engine.Load and steps one frame, then each input line sets the mouse and steps N frames through
-// Level.Play. After each command it finds the spawner again, because a level load rebuilds the
-// whole scene with Build and replaces it. It then prints the shown HUD texts and flags on one line
-// and every live rigid body on the next.
+// Engine.Load and steps one frame, then each well-formed input line sets the mouse and steps N
+// frames through Level.Play. After each command it finds the spawner again, because a level load
+// rebuilds the whole scene with Build and replaces it. It then prints the shown HUD texts and flags
+// on one line and every live rigid body on the next. Numbers are read and printed with '.' as the
+// decimal point whatever the machine's locale, so the same input gives the same text everywhere.
 Level.Start();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
 	string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (word.Length == 0) continue;
-	// Any first word other than "down" releases the button. The frame count is always the last
-	// word, so "up 5" and "down 240 400 5" both step 5 frames.
-	bool down = word[0] == "down";
+	// "down X Y N" presses at (X, Y) and steps N frames; any other first word followed by a single
+	// count, such as "up 5", releases the button for that many frames. A line of any other shape,
+	// or with a number that does not read, is reported on standard error and steps no frame.
+	if (!Level.Read(word, out bool down, out float x, out float y, out int frames))
+	{
+		Console.Error.WriteLine("ignored: " + line);
+		continue;
+	}
 	// Positions are screen pixels on the 480 x 800 screen, at 10/800 world units per pixel: (240,
 	// 400) is world (0, 0) and (240, 600) is world (0, 2.5).
-	Level.Play(down, down ? float.Parse(word[1]) : 0, down ? float.Parse(word[2]) : 0, int.Parse(word[word.Length - 1]));
+	Level.Play(down, x, y, frames);
 	FillerBallSpawner f = Level.Spawner();
-	string[] hud = { f.timeLeftText.text, f.ballLeftText.text, f.livesLeftText.text, f.showscore.text, $"Task: {FillerBallSpawner.Task:0.00}", "Level: " + FillerBallSpawner.level,
+	string[] hud = { f.timeLeftText.text, f.ballLeftText.text, f.livesLeftText.text, f.showscore.text, FormattableString.Invariant($"Task: {FillerBallSpawner.Task:0.00}"), "Level: " + FillerBallSpawner.level,
 		f.GameOverText.activeSelf ? "GAME OVER" : "", f.RestartButton.activeSelf ? "[restart]" : "", f.NextLevelButton.activeSelf ? "[next level]" : "" };
 	Console.WriteLine(string.Join(" | ", hud.Where(text => text != "")));
-	Console.WriteLine("balls:" + string.Concat(Engine.scene.Where(o => o && o.rigidbody2D != null).Select(o =>
-		$" {o.name} {o.tag} ({o.transform.position.x:0.00}, {o.transform.position.y:0.00}) size {o.renderer.bounds.size.x:0.00};")));
+	Console.WriteLine("balls:" + string.Concat(Engine.scene.Where(o => o && o.rigidbody2D != null).Select(o => FormattableString.Invariant(
+		$" {o.name} {o.tag} ({o.transform.position.x:0.00}, {o.transform.position.y:0.00}) size {o.renderer.bounds.size.x:0.00};"))));
 }
 
 // The level's scene, as the Unity scene holds it: a field 6 wide and 10 high on a 480 x 800 screen.
@@ -50,6 +58,25 @@
 	}
 
 	public static FillerBallSpawner Spawner() { return GameObject.Find("FillerBallSpawner").GetComponent<FillerBallSpawner>(); }
+
+	// Reads one command, already split into words: "down X Y N" or any other first word followed by
+	// N alone. Numbers are read with '.' as the decimal point on every machine; N is plain digits.
+	// Returns false, stepping nothing, when the line has another shape or a number does not read.
+	public static bool Read(string[] word, out bool down, out float x, out float y, out int frames)
+	{
+		down = word.Length > 0 && word[0] == "down";
+		x = 0;
+		y = 0;
+		frames = 0;
+		if (word.Length != (down ? 4 : 2)) return false;
+		if (down && !(Number(word[1], out x) && Number(word[2], out y))) return false;
+		return int.TryParse(word[word.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+	}
+
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
 
 	static void Build()
 	{
